Make Append change the source file only when the appended result is complete. Today the non-PDF path saves straight onto the source, so a failure partway can leave a damaged file behind a false return. A PDF merge that reports OK is accepted without checking how many pages it holds.

In both paths, the source should stay untouched until the result has every page of both files. A wrong page total should return false and give the reason in LastError. Temporary files should be cleaned up after failures too, and a failed cleanup should not turn a successful append into a failure.

Append has two paths, and they treat the source file very differently. The PDF path merges into a temporary file and copies that over the source when the status is OK. The other path loads the file to append and calls Save with the source itself as the target, in CodecsSavePageMode.Append. The first has a point before which nothing has happened to the source; the second has none, because the source is the working file.

That matters because of what the return value implies. When Save throws, the catch block logs the message, puts it in LastError and returns false. A caller reading false will probably assume that the source is as it was and may try again. Nothing in the non-PDF path supports that assumption: whatever Save managed to write before throwing stays in the file, and a second attempt then appends to a source that is already altered.

Take a three-page TIFF with two pages to append. Under the present lines, if Save fails after writing the first of the two, the source can be left with four pages while Append returns false. Under the new lines the same failure happens to a temporary copy. The copy may hold four pages, but it is deleted, and the source still has three when false comes back.

The PDF path has a quieter gap. It already counts the pages of both files, and the comment there says plainly that the counts are only logged and do not steer the append. The only thing that decides whether the source is overwritten is the status from Merge2Documents. If that status is OK and the merged file is nevertheless short, the good source is replaced by the short one and the caller is told true.

With numbers: a source of three pages and an append of two should give five. Suppose the merge reports OK but the temporary file has four. Today the four-page file lands on the source and Append returns true. With the check in place, the source keeps its three pages, Append returns false, and LastError reads "Expected 5 pages but found 4". When the count is five, the copy goes ahead and the result is true, as now.

So both paths should share one rule: build the result elsewhere, count its pages, and only then overwrite the source. I put the count and the copy together in ReplaceSource, so neither path can reach the copy without passing the comparison. The expected total is simply sourceCnt + appendCnt, which both paths have at hand for the log line, so no extra reading of the two inputs is needed.

I compare for equality and not for "at least". Too many pages is as wrong as too few, for instance if something were appended twice. The comparison should also help with formats that hold only one page: if Save in append mode overwrites such a file without complaint, which I have not checked for each format, the total comes out short and the source survives. If Save throws instead, the temporary copy takes the damage.

For the non-PDF path, the smallest way to get a safe working file is to copy the source to a temporary file and let the same Save call append to that. Building a new file from scratch by loading the source pages as well would mean re-encoding them, which could change their compression or depth. Copying keeps the existing append semantics, the format argument and the page arguments exactly as they are; only the target path differs.

File.Copy carries file attributes along, so a read-only source would produce a read-only temporary file, which then could be neither saved to nor deleted. I reset the attributes on the copy to Normal. A read-only source is still refused, because the final copy over it throws and the catch block turns that into false. A hidden source will probably be refused at that same step, as the PDF path's copy likely already does, and this is worth confirming on a real file.

The load call needs a second look once the total is enforced. It uses the short overload that takes only a file name, and I would rather not let the new check rest on how many pages that overload takes by default. Passing the range 1 to -1 explicitly, with zero bits per pixel to keep the file's own depth and BgrOrGray order, asks for every page, which is what appendCnt counts. Otherwise a multi-page append could fail the comparison for a reason unrelated to the save.

Cleanup also has to move. At present File.Delete(temp) is reached only if nothing before it throws, so an exception from the merge or from the copy leaves the temporary file behind. A finally block in each path closes that. The deletion itself also sits inside the outer try today, which means a delete that fails after a good copy makes Append return false for a source that was in fact updated. A retry would then append the pages twice, so a failed deletion is now logged and nothing more.

One limit remains, and I accept it: the last step is still File.Copy over the source, and a copy interrupted by a full disk can damage the target. The PDF path has that exposure now. File.Replace would narrow it, but it needs both files on the same volume, so the temporary file would have to live beside the source, in a folder that may not be meant for stray files. The window shrinks to a plain file copy of a checked result, which is a clear gain for the non-PDF path.

For callers the shape is the same. The connector code holds a static Appender, returns the bool from Append and hands out LastError, and none of those signatures move. What differs is that a wrong page total now produces false with a reason, and that false from a failed save leaves the source alone. A failed merge status still ends up in LastError as the status text, through the same Process_AppendError message.

Tests should pin the TIFF case first: three pages plus two gives five and true. Then a failing append file, such as one that cannot be decoded, should return false with the source bytes identical to before. A read-only source should give false and leave no temporary file. The PDF path needs the five-page success and a failing merge with the source unchanged. The short-merge case is hard to provoke with the real library, so it probably has to be checked by reading ReplaceSource.

@@ -1,7 +1,8 @@
 /*
  * Appends the pages of one image or document file onto another file, changing that file in place.
- * PDFs are merged with GdPicture through a temporary file, and other formats are loaded and saved
- * in append mode with LEADTOOLS RasterCodecs. Init must succeed before Append, because Append uses
+ * PDFs are merged with GdPicture, and other formats are loaded and saved in append mode with
+ * LEADTOOLS RasterCodecs. Either way the result is built in a temporary file and replaces the
+ * target only once its page count is right. Init must succeed before Append, because Append uses
  * the codecs and PDF objects it creates. Unload releases them. Failures are logged and their text
  * is kept in LastError.
  */
@@ -106,6 +107,8 @@
         /// <summary>
         /// The format is detected outside the try block, so an exception from GetFormat reaches the
         /// caller instead of producing false.
+        /// The source is not written to until the result, built in a temporary file, is known to
+        /// hold the pages of both files. A wrong page total returns false and sets LastError.
         /// </summary>
         public bool Append(string source, string append)
         {      
@@ -129,30 +132,34 @@
                 // PDF path.
                 if (Path.GetExtension(source).ToUpper() == ".PDF")
                 {
-                    // The page counts are only logged and do not steer the append.
+                    // The page counts are logged, and their sum is the total that the merged file
+                    // must reach.
                     int sourceCnt = _codecs.GetTotalPages(source);
                     int appendCnt = _codecs.GetTotalPages(append);
 
                     Log.Process.Detailed(string.Format(Resource.Process_AppendPagesInformation, sourceCnt, appendCnt));
 
-                    // The merge is written to a temporary file and then copied over the source
-                    // with overwrite, so the source is replaced only after a successful merge.
+                    // The merge is written to a temporary file, which replaces the source only
+                    // after a successful merge with the right number of pages.
                     string temp = Path.GetTempFileName();
-                    GdPictureStatus stat = _gdPDF.Merge2Documents(source, append, temp);
-
-                    // A failed merge is logged and the method returns false, leaving the
-                    // source unchanged. The temporary file is deleted in either case.
-                    if (stat == GdPictureStatus.OK)
-                    {
-                        File.Copy(temp, source, true);
-                    }
-                    else
-                    {
-                        Log.Process.Error(string.Format(Resource.Process_AppendError, stat.ToString()));
-                        _error = stat.ToString();
-                    }
-                    File.Delete(temp);
-                    return stat == GdPictureStatus.OK;
+                    try
+                    {
+                        GdPictureStatus stat = _gdPDF.Merge2Documents(source, append, temp);
+
+                        // A failed merge is logged and the method returns false, leaving the
+                        // source unchanged.
+                        if (stat != GdPictureStatus.OK)
+                        {
+                            Log.Process.Error(string.Format(Resource.Process_AppendError, stat.ToString()));
+                            _error = stat.ToString();
+                            return false;
+                        }
+                        return ReplaceSource(temp, source, sourceCnt + appendCnt);
+                    }
+                    finally
+                    {
+                        DeleteTemporary(temp);
+                    }
 
                 }
                 else
@@ -162,11 +169,27 @@
 
                     Log.Process.Detailed(string.Format(Resource.Process_AppendPagesInformation, sourceCnt, appendCnt));
 
-                    // The appended file is loaded and saved after the source's existing pages, in
-                    // the format chosen above.
-                    using (RasterImage image = _codecs.Load(append))
-                    {
-                        _codecs.Save(image, source, ampFmt, 0, 1, -1, -1, CodecsSavePageMode.Append);
+                    // All pages of the appended file are saved after the existing pages of a
+                    // temporary copy of the source, in the format chosen above.
+                    string temp = Path.GetTempFileName();
+                    try
+                    {
+                        File.Copy(source, temp, true);
+                        // The copy inherits the source's attributes, and a read-only copy could
+                        // be neither saved to nor deleted.
+                        File.SetAttributes(temp, FileAttributes.Normal);
+                        using (RasterImage image = _codecs.Load(append, 0, CodecsLoadByteOrder.BgrOrGray, 1, -1))
+                        {
+                            _codecs.Save(image, temp, ampFmt, 0, 1, -1, -1, CodecsSavePageMode.Append);
+                        }
+                        if (!ReplaceSource(temp, source, sourceCnt + appendCnt))
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        DeleteTemporary(temp);
                     }
                     Log.Process.Information(Resource.Process_AppendCompleted);
                 }
@@ -181,5 +204,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the finished temporary file over the source if it has exactly the expected number
+        /// of pages. Otherwise logs the mismatch, keeps it in LastError and returns false.
+        /// </summary>
+        private bool ReplaceSource(string temp, string source, int expectedPages)
+        {
+            int resultPages = _codecs.GetTotalPages(temp);
+            if (resultPages != expectedPages)
+            {
+                _error = string.Format("Expected {0} pages but found {1}", expectedPages, resultPages);
+                Log.Process.Error(string.Format(Resource.Process_AppendError, _error));
+                return false;
+            }
+            File.Copy(temp, source, true);
+            return true;
+        }
+
+        /// <summary>
+        /// A failed deletion is only logged, because it says nothing about the append itself.
+        /// </summary>
+        private void DeleteTemporary(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception e)
+            {
+                Log.Process.Error(e.Message);
+            }
+        }
+
+        #endregion
     }
 }
